Going back to the home screen or opening the leaderboard from the pause panel leaves the game frozen. Pausing sets the time scale to zero, and only resume and replay set it back. The home and leaderboard buttons reset part of the run state and never restore time, so the home screen and the next run start at a time scale of 0. Those two exits also leave the stored quick-repair flag and both run timers as they were. Every way out of the pause panel should leave time running and the run state fully cleared, as replay already does.

The pause panel has four exits. `resumeBtnPressed` and `replayBtnPressed` both set `Time.timeScale = 1.0f`. `homeBtnPressed` and `LeaderBoard` do not touch the time scale. The file's own header admits this: resume and replay put it back to 1, while home and leaderboard leave it alone. The player can only reach those buttons while the panel is open, and the panel only opens through `pauseBtnPressed`, which sets `Time.timeScale = 0.0f`. So in practice the time scale is always 0 when home or leaderboard is pressed. It stays 0 after the button destroys the gameplay UI and instantiates `HomeScreenUI`.

The result is that anything on the home screen driven by scaled time sits still. Worse, the next run probably starts with time stopped, because nothing else in this script restores the scale. Scaled `deltaTime` is 0 and `FixedUpdate` does not run at all, as the pause summary comment notes. That is the real bug, and it sits in logic this class owns.

There is a second, smaller gap in the same place. `replayBtnPressed` clears a longer list of statics than the other two exits. Besides the shared ones it also sets `QuickRepairScript.QuickStore = false`, `Player_Motion.time = 0.0f` and `Player_Motion.timeClassic = 0.0f`. A comment there says so: "Unlike the home and leaderboard paths, this one also clears QuickStore and both timers." Home and leaderboard carry their own copies of the shared assignments, in slightly different orders. That is exactly how they drifted out of step in the first place. A run abandoned from the pause panel should not leave a stored quick repair or a running timer behind, whichever button abandoned it.

My fix is one private helper that all three leaving paths call. The helper restores `Time.timeScale` to 1.0 and clears `classicStartGame`, `transVal`, `waveIndex`, `speedLevelIndex`, `PowerUpControl.once`, `QuickReviveUsed`, `QuickStore`, `time` and `timeClassic`. Replay keeps its current order: the Flurry event first, then the time scale, then the statics. It then rebuilds the UI as before.

An alternative is to add `Time.timeScale = 1.0f;` to the two button handlers and stop there. That fixes the freeze but keeps three hand-maintained copies of the reset list, which is what caused the mismatch. The shared helper keeps them in step.

I keep `Player_Motion.classicLife = 3` and `Player_Motion.level = 2` out of the helper. Replay sets them only in its Mode 0 branch. Putting them in the helper would change replay in Mode 1, and nothing here asks for that. Home and leaderboard go on setting both explicitly, right after calling the helper, so their values stay the same. The Mode 0 comment in replay says classic restart uses "the same values the home and leaderboard paths set". That stays true.

Some existing text needs updating with this fix. The header comment's last sentence becomes false, so it should say that every leaving path restores the time scale. The "Unlike the home and leaderboard paths" comment in replay also becomes false and goes. The replay summary, which says it restores time and clears the run's statics, still holds. So does the home summary, which says it resets the run's statics. `LeaderBoard`'s summary calls itself the same teardown as home, which also stays true.

Take a concrete sequence. The player pauses at `Player_Motion.time` 42.5 and presses home. Today the new home screen comes up with `Time.timeScale` 0.0, `Player_Motion.time` still 42.5, and `QuickStore` unchanged. With the helper, the same press gives `Time.timeScale` 1.0, `Player_Motion.time` 0.0, `timeClassic` 0.0 and `QuickStore` false. `classicLife` is 3 and `level` is 2 as before. Pressing leaderboard in Mode 1 gives the same values, and then the levels leaderboard panel is parented under `HomeScreenUI/Camera` as before. Replay from pause gives exactly what it gives today, since the helper performs the same assignments in the same order.

One edge case is clearing `Player_Motion.time` on the way home, since `Start` saves that value into `prevScoreLevelN`. `Start` runs once, when the component first becomes active. That probably happens when the panel is first opened, so the time has already been written by then and clearing it afterwards does not touch the saved score or the `LastLevel` unlock in `Update`. `Destroy` works with the time scale at 0, so the order of the reset against the teardown does not matter. I still call the helper before the destroys, to mirror replay.

For tests, the gameplay menu tests already fetch `pause_script` from the `pausePanel` child, so they can drive these handlers directly. A test should call `pauseBtnPressed`, then `homeBtnPressed`, and assert that `Time.timeScale` is 1. It should also assert that `Player_Motion.time`, `timeClassic` and `QuickStore` are cleared and that `classicLife` is 3. The same checks should run for `LeaderBoard`, plus one asserting that replay still leaves `Time.timeScale` at 1 with the same statics. No public method changes name or signature, so existing callers compile unchanged.

@@ -3,8 +3,8 @@
  * reloads every level's saved time; Update then advances the stored LastLevel when a saved time is
  * over 65. The button handlers pause or resume through Time.timeScale, or reset the static run
  * state on Player_Motion, PowerUpControl and QuickRepairScript before destroying and loading UI
- * prefabs from Resources. Resume and replay set timeScale back to 1; home and leaderboard leave it
- * as it is.
+ * prefabs from Resources. Resume sets timeScale back to 1, and replay, home and leaderboard do the
+ * same through one shared reset, so no way out of the pause panel leaves time stopped.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -147,14 +147,12 @@
     }
 
     /// <summary>
-    /// Restores time, clears the run's statics, then rebuilds UI. In Mode 1 the current level's
-    /// prefab is destroyed and re-created; in Mode 0 the current level's UI is removed and play
-    /// restarts on the mountain prefab with levelNum set to 1.
-    /// </summary>
-    public void replayBtnPressed()
-    {
-        FlurryAgent.Instance.logEvent("Replay Selected pressed Pause");
-        // Unlike the home and leaderboard paths, this one also clears QuickStore and both timers.
+    /// Shared by replay, home and leaderboard: lets time run again after the pause and clears the
+    /// run's statics, so leaving the pause panel by any of these buttons starts the next run
+    /// clean. Lives and the classic level are left to the callers.
+    /// </summary>
+    void ResetRunState()
+    {
         Time.timeScale = 1.0f;
 
         Player_Motion.classicStartGame = false;
@@ -166,6 +164,17 @@
         QuickRepairScript.QuickStore = false;
         Player_Motion.time = 0.0f;
         Player_Motion.timeClassic = 0.0f;
+    }
+
+    /// <summary>
+    /// Restores time, clears the run's statics, then rebuilds UI. In Mode 1 the current level's
+    /// prefab is destroyed and re-created; in Mode 0 the current level's UI is removed and play
+    /// restarts on the mountain prefab with levelNum set to 1.
+    /// </summary>
+    public void replayBtnPressed()
+    {
+        FlurryAgent.Instance.logEvent("Replay Selected pressed Pause");
+        ResetRunState();
 
         if (homeScreenScript.Mode == 1)
         {
@@ -292,14 +301,9 @@
     public void homeBtnPressed()
     {
         FlurryAgent.Instance.logEvent("Home Pressed From Pause");
+        ResetRunState();
         Player_Motion.classicLife = 3;
-        Player_Motion.classicStartGame = false;
-        Player_Motion.transVal = 0;
-        Player_Motion.waveIndex = 0;
-        Player_Motion.speedLevelIndex = 0;
         Player_Motion.level = 2;
-        PowerUpControl.once = false;
-        QuickRepairScript.QuickReviveUsed = false;
         
         Destroy(gameObject.transform.parent.parent.gameObject);
 
@@ -325,14 +329,9 @@
     public void LeaderBoard()
     {
         FlurryAgent.Instance.logEvent("Leaderboard Pressed From Pause");
+        ResetRunState();
         Player_Motion.classicLife = 3;
-        Player_Motion.classicStartGame = false;
-        Player_Motion.transVal = 0;
         Player_Motion.level = 2;
-        Player_Motion.waveIndex = 0;
-        Player_Motion.speedLevelIndex = 0;
-        PowerUpControl.once = false;
-        QuickRepairScript.QuickReviveUsed = false;
 
         Destroy(gameObject.transform.parent.parent.gameObject);
 
